The shear lug moment equation only works from shear to moment. A designer who knows the moment a lug can carry has to rearrange it by hand to find the matching shear. Offer that reverse calculation, logged like the moment equation, and leave existing moment results unchanged.

What exists today runs one way: V_Ed times a lever arm of h_g plus half of d_eff, optionally scaled by a factor. The base plate design code calls it with VEd, hg and deff and returns the moment. Going the other way, from a moment to the shear behind it, has no entry point, so anyone who needs it must repeat the lever arm elsewhere, and that copy can drift from this one and leaves no matching equation in the log.

I want the reverse to live beside the forward equation, because both rest on the same lever arm. It cannot be another Calc overload: three doubles are already taken by the factor-free form, and a moment passed where a shear is expected would compile silently. A separate name makes the direction plain. I keep it factor-free; if a factored moment is the starting point, the caller divides it by the factor first. The log entry reuses the base plate symbols for moment, shear and both lengths, with the result shown in Force units at Medium priority, so it reads as the same equation rearranged.

Take a shear of 100, h_g of 30 and d_eff of 200. The lever arm is 130 and the moment is 13000. Today 13000 cannot be turned back into a shear here; with the new calculation, 13000, 30 and 200 give 13000 / 130 = 100. A moment of zero on that arm gives zero shear.

The forward form never divides by the lever arm, but the reverse does, so a zero lever arm matters. With both lengths zero, a nonzero moment gives infinity, which fits a lug that sees no bending however large the shear; zero over zero gives NaN. I leave that unguarded and state the infinite case in the summary. A test should pin the round trip above, the zero moment, and the infinite result. The header comment also needs a sentence, since it describes only the moment.

@@ -2,7 +2,8 @@
  * Returns the moment V_Ed times a lever arm of h_g plus half of d_eff, optionally scaled by a
  * factor. When logging is active, it logs the substituted equation at Medium priority using base
  * plate nomenclature. Both Calc overloads compute the moment first and call WriteToLog only when
- * logging is active; the factor-free overload passes 1.
+ * logging is active; the factor-free overload passes 1. CalcShearForMoment inverts the factor-free
+ * form: it returns, and logs in the same way, the shear that produces a given moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -49,6 +50,24 @@
                        
             return Result;
         }
+        /// <summary>
+        /// Shear force that produces the moment M on the lever arm h_g + d_eff/2. A zero lever arm
+        /// is not guarded: a nonzero M then gives infinity.
+        /// </summary>
+        static public double CalcShearForMoment(double M, double h_g, double d_eff)
+        {
+            double Result = M / (h_g + d_eff/2.0);
+
+            if (IsLogginActive())
+            {
+                AddEquationToLog("{6} = {7}/({8} + {9}/2.0) = {10}/({11} + {12}/2.0) = {5}{13}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.ShearForceAtColumnBase), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.ShearLugMaxCompressiveMoment), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.GuaranteedAnchorLength), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.ShearLugDimension), M.ToSmartString(DataType.Moment, "{2}[", "]{2}"), h_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_eff.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+            }
+
+            return Result;
+        }
         static public double Calc(double V_Ed, double h_g, double d_eff)
         {
             // Unfactored form: the same lever arm, logged with a factor of 1. A zero V_Ed gives
